When saving a signal's events fails, the console shows only the signal and the exception text. It does not say whether the connection failed or an insert did, which event was rejected, or how many of that signal's events were already written. Those rows stay in the table. The failure report should give enough detail to find the bad event and clean up the partial save before re-running.

SaveToDb opens one connection per signal and runs the prepared INSERT once for each event in the signal's list. Any exception, from building the connection, from opening it, or from any single ExecuteNonQuery, lands in one catch. That catch prints "Error saving signal X to database: " plus the message. There is no transaction, so each insert that succeeded before the failure is already committed. The signal is then left out of SuccessfulSaveIps, so the caller does not purge its logs on the controller. A later run will probably insert those earlier events again. The operator is never told that rows were written, how many, or which entry broke the loop.

I want the catch to know how far the save got. Two locals declared before the try do that. A flag is set right after conn.Open(), and a counter is incremented after each ExecuteNonQuery. The counter gives the number of rows written. When the flag is set and the counter is below the list size, the counter is also the index of the event that failed, because the only throwing call in the loop body is ExecuteNonQuery. A small static helper turns these two values into one of three messages. If the connection never opened, it says that and that nothing was saved. If every insert ran, the failure came from closing or disposing, and it says all N events were written. Otherwise it names event saved+1 of Count, with its timestamp, numeric code and param, and says how many earlier events remain in the database. I add a separate catch for SqlException that appends ex.Number, because the server error number is what tells a key violation from a timeout. The general catch keeps the plain message.

I considered wrapping each signal in a transaction so that a failure leaves nothing behind. That changes what ends up in the table, and it is a bigger decision than reporting. Telling the operator exactly what was left is the fix that fits the current behaviour. The helper takes the key and list as separate arguments so both catches can share it. I print the code and param through the same int casts the inserts use, so the message matches the stored column values.

Take a signal "10.0.0.5" with three events where the third insert is rejected. Today the console shows "Error saving signal 10.0.0.5 to database: " followed by the server text. With the new code it shows "Error saving event 3 of 3 for signal 10.0.0.5 (time …, code …, param …); 2 earlier events were already saved and remain in the database: SQL error " followed by the number and the text. A malformed connection string throws before Open, so the flag stays false. That now reads "Error connecting to database for signal 10.0.0.5; no events were saved: …".

Nothing a caller relies on changes. A failing signal is still reported and skipped, the other signals are still saved, and SuccessfulSaveIps fills exactly as before. The success line stays the same. A test should cover three cases: failure on the first insert (0 earlier events), failure after some inserts, and a failure at Open, and check that the counter never indexes past the list.

@@ -40,6 +40,8 @@
         {
             foreach (KeyValuePair<string, List<Asc3EventEntry>> signal in log.SignalEventLookup)
             {
+                int saved = 0;
+                bool opened = false;
                 try
                 {
                     using (SqlConnection conn = new SqlConnection(connectionString))
@@ -51,23 +53,50 @@
                         SqlParameter param = cmd.Parameters.Add("@EventParam", SqlDbType.Int);
 
                         conn.Open();
+                        opened = true;
                         foreach (Asc3EventEntry evt in signal.Value)
                         {
                             time.Value = evt.Timestamp;
                             code.Value = (int)evt.Event;
                             param.Value = (int)evt.Param;
                             cmd.ExecuteNonQuery();
+                            saved++;
                         }
                     }
 
                     successfulSaveIps.Add(signal.Key);
                     Console.WriteLine("Saved " + signal.Value.Count + " events to database for signal: " + signal.Key);
                 }
+                catch (SqlException ex)
+                {
+                    Console.WriteLine(DescribeFailure(signal.Key, signal.Value, opened, saved) +
+                        ": SQL error " + ex.Number + ": " + ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error saving signal " + signal.Key + " to database: " + ex.Message);
+                    Console.WriteLine(DescribeFailure(signal.Key, signal.Value, opened, saved) + ": " + ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Describes where the save of a signal stopped, so that a failed run can be checked
+        /// against the rows it already wrote (inserts are not rolled back).
+        /// </summary>
+        private static string DescribeFailure(string signalId, List<Asc3EventEntry> events, bool opened, int saved)
+        {
+            if (!opened)
+            {
+                return "Error connecting to database for signal " + signalId + "; no events were saved";
+            }
+            if (saved >= events.Count)
+            {
+                return "Error finishing save for signal " + signalId + " after all " + events.Count + " events were written";
+            }
+            Asc3EventEntry failed = events[saved];
+            return "Error saving event " + (saved + 1) + " of " + events.Count + " for signal " + signalId +
+                " (time " + failed.Timestamp + ", code " + (int)failed.Event + ", param " + (int)failed.Param + "); " +
+                saved + " earlier events were already saved and remain in the database";
+        }
     }
 }
